When a queued e-mail is not sent as a SendGrid test expects, the failure shows only a true/false mismatch or an unrelated missing field. Failures should say what was expected and which errors the shop logged, so the cause is clear without debugging.

After the send task runs, SendOrderEmailAsync compares the sent flag with whether SentOnUtc is set. That check is right, but its failure carries no cause. The shop has its own error log, and LogAsync already reads it, so the reason for a refused send is probably there while the test output leaves it out. The invoice step in the order e-mail test is weaker. It ignores what the RunNow form answers and takes the last message from a list that keeps growing. If the invoice never arrives, that last message is an earlier one, and the reply_to assertion then inspects the wrong e-mail.

Take sent as true and SentOnUtc as null. Today the failure says only that True was expected and False was found. With the new check it reads "The order e-mail should have been sent, but SentOnUtc is null.", followed by the logged errors. For the invoice, suppose the server holds 6 messages before the run and still 6 after it. Today Last() returns the sixth, an older message, and the test probably fails on a missing reply-to address. With the new check, skipping 6 leaves 0, and the message says that 0 were accepted instead of one.

I keep the exact same condition for the order e-mail, including the case where it has to stay queued, and I keep Assert.Single on the queue. Only the failure text changes there. Asserting that the error log is empty would be simpler, but it would not fit the runs where sending is meant to fail, so the log serves as explanation only. The errors are read before the service scope opens because the lambda there is not async. If nothing was logged, the text after "Logged errors:" is simply empty, which is informative too.

The invoice step does become stricter: the task has to report that it is done, and exactly one new message has to be accepted, so a duplicate send now fails as well. Counting relies on nothing else sending to the same server meanwhile, which the count taken in SendOrderEmailAsync already depends on. The assertions on the reply-to address and the attachment stay as they are, and now they always look at the message from this run.

@@ -67,15 +67,24 @@
         // through the task list's RunNow form, using the task id found by its class name.
         var run = await admin.PostFormAsync("/Admin/ScheduleTask/List", new() { ["id"] = await shop.TaskIdAsync("QueuedMessagesSendTask") }, "/Admin/ScheduleTask/RunNow");
         Assert.Contains("Send emails: done", await run.Content.ReadAsStringAsync());
+        var errors = await LoggedErrorsAsync(shop);
         await shop.WithServicesAsync(services =>
         {
             // Exactly one e-mail may be queued. SentOnUtc being set means it was sent; null means
             // it stays queued for another try.
-            Assert.Equal(sent, Assert.Single(services.GetRequiredService<IRepository<QueuedEmail>>().Table).SentOnUtc != null);
+            var email = Assert.Single(services.GetRequiredService<IRepository<QueuedEmail>>().Table);
+            Assert.True(sent == (email.SentOnUtc != null),
+                $"The order e-mail should have {(sent ? "been sent" : "stayed queued")}, but SentOnUtc is {email.SentOnUtc?.ToString("u") ?? "null"}. {errors}");
             return Task.CompletedTask;
         });
         return (await AcceptedAsync()).Skip(before).ToList();
     }
+
+    /// <summary>
+    /// The shop's error rows as text for a failure message, so that a failed send names its reason.
+    /// </summary>
+    private static async Task<string> LoggedErrorsAsync(Shop shop) =>
+        "Logged errors: " + string.Join("; ", (await LogAsync(shop, LogLevel.Error)).Select(l => l.ShortMessage));
 
     /// <summary>
     /// Both logs are turned on so that the success and error rows can be asserted. The flags are
@@ -137,8 +146,14 @@
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
         // Only the newly inserted e-mail is still unsent, so this run sends just that one, and it
         // ends up last in the server's list.
-        await admin.PostFormAsync("/Admin/ScheduleTask/List", new() { ["id"] = await shop.TaskIdAsync("QueuedMessagesSendTask") }, "/Admin/ScheduleTask/RunNow");
-        var invoice = (await AcceptedAsync()).Last();
+        var before = (await AcceptedAsync()).Count;
+        var run = await admin.PostFormAsync("/Admin/ScheduleTask/List", new() { ["id"] = await shop.TaskIdAsync("QueuedMessagesSendTask") }, "/Admin/ScheduleTask/RunNow");
+        Assert.Contains("Send emails: done", await run.Content.ReadAsStringAsync());
+        // Only messages of this run count, so an invoice that was not sent is reported as such
+        // and an earlier message is not checked in its place.
+        var accepted = (await AcceptedAsync()).Skip(before).ToList();
+        Assert.True(accepted.Count == 1, $"One invoice e-mail should have been accepted, but {accepted.Count} were. {await LoggedErrorsAsync(shop)}");
+        var invoice = accepted[0];
         Assert.Equal("podpora@fendalia.local", (string?)invoice["reply_to"]?["email"]);
         // When no attachments are present this yields an empty array, so Assert.Single fails on
         // the count rather than on a null.
